On the delivery-area detail page, fees and amounts appear with however many decimals the loaded value carries, so figures on one page can look uneven and are hard to compare. Show basic, COD, single-product and packaging fees and the free amount with at least two decimals and at most four, rounding anything finer.

ShowInfo fills the labels for BasicFees, FreeAmount, CODPayFees, SingleProductFees and PackagingCosts with a bare ToString call. For a decimal, that prints whatever scale the value happens to have. A basic fee of 8 reads "8", while a packaging cost held as 12.5000 reads "12.5000", so two sums of money on the same page can look like different kinds of number. Nothing is wrong with the values themselves, only with how they are presented.

I want one rule for the five money fields, so I put the format in a small private helper, FormatAmount, rather than repeating it in five assignments. The pattern is 0.00## instead of a plain two-decimal format, because this is a detail page and a fee of 0.125 should not quietly turn into a rounded figure. With the new rule 8 gives "8.00", 12.5000 gives "12.50" and 0.125 still gives "0.125". Only digits beyond the fourth decimal are lost: 1.23456 reads "1.2346". There is no currency symbol and no digit grouping, since the page shows neither for these fields today.

The model's property types are declared elsewhere. They are probably decimals, possibly nullable, and a format argument passed straight to ToString would not compile on a nullable. Taking the value as object and going through string.Format avoids depending on that: an empty nullable still yields an empty text, and a string value would pass through as it is. The current culture still decides the decimal separator, as it does with the plain ToString call.

I leave Overweight and Overweight2 alone, because their names do not settle whether they hold money or weight, and FeesCalculationWay looks like a mode rather than a sum. The header comment says every field other than AreaName and AreaId goes through ToString, which stops being true, so it has to change too. A test should pin down a whole number, a value with trailing zeros, a three-decimal value, one with more than four decimals and an empty value, and check that Overweight keeps its present text.

@@ -2,7 +2,8 @@
  * Read-only detail page for one delivery-area setting. On the first request with an id parameter
  * it converts the id to an int, loads the record through BLL.DeliveryAreaSet and copies each field
  * into a matching label; postbacks change nothing. AreaName and AreaId are passed through
- * HtmlEncode, the other fields through ToString. The page derives from Page, not ManagePage, and
+ * HtmlEncode, the five fee and amount fields through FormatAmount, the other fields through
+ * ToString. The page derives from Page, not ManagePage, and
  * makes no permission check.
  */
 using System;
@@ -61,16 +62,24 @@
             lblDeliveryMode.Text = model.DeliveryMode.ToString();
             lblAreaName.Text = HttpUtility.HtmlEncode(model.AreaName);
             lblAreaId.Text = HttpUtility.HtmlEncode(model.AreaId);
-            lblBasicFees.Text = model.BasicFees.ToString();
-            lblFreeAmount.Text = model.FreeAmount.ToString();
-            lblCODPayFees.Text = model.CODPayFees.ToString();
+            lblBasicFees.Text = FormatAmount(model.BasicFees);
+            lblFreeAmount.Text = FormatAmount(model.FreeAmount);
+            lblCODPayFees.Text = FormatAmount(model.CODPayFees);
             lblFeesCalculationWay.Text = model.FeesCalculationWay.ToString();
-            lblSingleProductFees.Text = model.SingleProductFees.ToString();
+            lblSingleProductFees.Text = FormatAmount(model.SingleProductFees);
             lblOverweight.Text = model.Overweight.ToString();
-            lblPackagingCosts.Text = model.PackagingCosts.ToString();
+            lblPackagingCosts.Text = FormatAmount(model.PackagingCosts);
             lblputouttyid.Text = model.putouttyid.ToString();
             lblputoutid.Text = model.putoutid.ToString();
             lblOverweight2.Text = model.Overweight2.ToString();
+        }
+
+        /// <summary>
+        /// Text of a fee or amount: at least two decimals, at most four; empty for no value.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return string.Format("{0:0.00##}", amount);
         }
 
         /// <summary>
